When a grid column in a layout takes its value from an SDT, validation only checks that a field path is present. A path with a misspelled item passes validation and then fails with an exception while the panel is being generated. A path that stops on a level, or carries on past a leaf item, gives a column with no field specifier and no message at all. Validation should warn about all three cases on the column itself and treat the column as invalid. Columns with good paths, and SDT fields outside grids, should generate as they do now.

The SDT case of ValidateDataSource asks one question: is FieldSpecifier empty? Anything non-empty goes through to the break and counts as valid. The real test of the path happens much later, in GetFieldSpecifier, which splits it on dots and follows each segment through the SDT structure while the layout XML or the HTML form is being rewritten. The code that knows whether a path is good therefore runs only after validation has accepted it.

That walk can go wrong in three ways, and it treats them differently. If a segment names no item in the current level, it throws a WebPanelDesignerException built from SDTItemIsNotDefined. If the last segment lands on an SDTLevel, it returns null. If segments are left over after a leaf item, the loop breaks early, lastLevel falls short of the final index, and it returns null again. Both transformations hand that null straight to WebLayoutHelper.SetProperty as the field specifier, so the user gets a column that is bound to nothing and no hint why.

Take an SDT named Order with a non-collection root and a collection level Lines that holds a leaf Price. The path Lines.Prise passes validation today, and generation then throws with Prise and Order as the message arguments. The path Lines passes too, and the column gets a null specifier. Lines.Price.Net does the same, because the walk stops when it finds that Price is not a level. Only Lines.Price is good, and it becomes Lines.Item(0).Price.

With the new check, Lines.Prise gives a warning that carries the same text and arguments as the exception, attached to this node through FormDesignerPosition, and the method returns false. Lines.Price.Net gives the same kind of warning, naming Net. Lines on its own gives the LayoutNodeMustSpecifyFieldSpecifier warning, since a level is not a field the column can show. Lines.Price still validates and still renders as Lines.Item(0).Price.

I want validation and rendering to read the path with the same code. A second, lighter walk written only for validation would have to repeat the case-insensitive name match and the rule for stopping at a leaf, and the two could drift apart until one accepts what the other rejects. So the loop moves into WalkFieldSpecifier, which makes no judgement. It returns the item it reached, hands back the control path when every segment resolved, and names the segment where it stopped when one did not.

Another option is to call GetFieldSpecifier from validation, catch the exception and treat null as a failure. That needs little code, but it uses an exception for an ordinary user mistake, and null would still not say whether the path ended on a level or ran past a leaf. Those two need different messages, so the walk has to report more than a string.

The returned item and the failed segment together are enough to tell every outcome apart. A failed segment with an SDTLevel as the last item means the name is missing from that level. A failed segment with any other last item means the path ran past a leaf. No failed segment and an SDTLevel means the path ended too soon. GetFieldSpecifier uses this to keep its present results: it throws in the first situation, with the same message and arguments, and returns null in the other two.

I keep the exception and the null results because I can't be sure that every route into generation stops when validation returns false. The problem is reported at MessageLevel.Warning, like its neighbours in the SDT and Attribute cases, so it is probably possible for generation to run after one. Making the silent null cases throw as well would be a separate decision, and the warning already covers the missing feedback.

The check has to stay inside grids. Both transformations call GetFieldSpecifier only when Parent.Parent is a BaseGridNode; otherwise they write the stored FieldSpecifier untouched. A field outside a grid could already hold something like Lines.Item(0).Price written in full, and the walk would reject Item(0) as an unknown item. Warning about that would invalidate a layout that renders as intended today. Inside a grid the same text already makes the walk throw, so nothing that works there is lost.

The grid test currently sits in both transformations, around each pair of fieldSpecifier calls. With validation depending on that same distinction, I prefer to move the choice into GetFieldSpecifier: it returns FieldSpecifier directly when the grandparent is not a grid and walks the structure otherwise. Each transformation then makes one call, and the rule about which path a control receives stands right beside the check that relies on it. The property names keep their different casing, fieldSpecifier in the layout XML and FieldSpecifier in the HTML form.

Two situations pass through the new check without a verdict. A node with an empty LayoutSlotName fills no slot, so there is no column to bind and the path is not walked for it. An SDT reference that does not resolve leaves no structure to compare against; it passes validation as it does now, and rendering such a grid column still fails on the missing SDT. That deserves its own message, but it is a fault in the reference and not in the field path, so I leave it out of this work.

The walk itself keeps its matching rules. Names are still compared in lower case, the first match still wins, and Item(0) still goes in front of any segment whose containing level is a collection, including the first one when the root is a collection. The one difference inside the loop is that the segment name is read before the test for a level, because the walk now needs it to say where it stopped. The comment that promises an exception on a missing name has to change, since the loop no longer throws, and so does the summary of ValidateDataSource, which speaks only of a property being set.

Visible behaviour changes in one respect: a grid column with a broken path now makes validation return false with a warning, where it used to return true. Every such column already threw or got a null specifier when its slot was rendered, so no working column starts to fail. The emptiness test still comes first, which means the walk never splits a null or empty path during validation and an empty path keeps its present message.

Tests should use the Order structure above in a grid. Lines.Price and lines.price should validate and render with Item(0) before the second segment, with the casing as typed. Lines.Prise, Lines and Lines.Price.Net should each add exactly one warning and return false, with Prise and Net named in the first and last. Direct rendering of those three should still throw, return null and return null respectively. Finally, the same bad paths outside a grid should add no warning, and the stored text should reach the control unchanged in both the layout XML and the HTML form.

@@ -526,8 +526,8 @@
 
 		/// <summary>
 		/// Skips the check for an excluded optional slot. Otherwise each source must have its
-		/// defining property set; the first problem found is added as a warning and the method
-		/// returns false.
+		/// defining property set, and the field path of an SDT grid column must lead to a leaf
+		/// item. The first problem found is added as a warning and the method returns false.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
@@ -567,6 +567,8 @@
 						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Warning, new FormDesignerPosition(this)));
 						return false;
 					}
+					if (!ValidateFieldPath(output))
+						return false;
 					break;
 
 				case DynamicLayoutVariableSourceEnum.Attribute:
@@ -633,13 +635,7 @@
 					if (Source == DynamicLayoutVariableSourceEnum.SDT)
 					{
 						WebLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("SDTControlName"));
-						// Inside a grid the specifier comes from GetFieldSpecifier, which adds
-						// Item(0) inside collection levels; outside a grid the stored
-						// FieldSpecifier is used as is.
-						if (Parent.Parent is BaseGridNode)
-							WebLayoutHelper.SetProperty(node, "fieldSpecifier", GetFieldSpecifier());
-						else
-							WebLayoutHelper.SetProperty(node, "fieldSpecifier", FieldSpecifier);
+						WebLayoutHelper.SetProperty(node, "fieldSpecifier", GetFieldSpecifier());
 					}
 				}
 			}
@@ -684,10 +680,7 @@
 					if (Source == DynamicLayoutVariableSourceEnum.SDT)
 					{
 						WebLayoutHelper.SetProperty(node, "ControlName", GetControlNameFromId("SDTControlName"));
-						if (Parent.Parent is BaseGridNode)
-							WebLayoutHelper.SetProperty(node, "FieldSpecifier", GetFieldSpecifier());
-						else
-							WebLayoutHelper.SetProperty(node, "FieldSpecifier", FieldSpecifier);
+						WebLayoutHelper.SetProperty(node, "FieldSpecifier", GetFieldSpecifier());
 					}
 				}
 			}
@@ -964,29 +957,90 @@
 		}
 
 		/// <summary>
+		/// Checks that the field path of a grid column leads to a leaf item of the SDT, and adds a
+		/// warning when it does not. Fields outside a grid render the stored path as is, so they
+		/// are not checked; neither are nodes that fill no slot.
+		/// </summary>
+		private bool ValidateFieldPath(OutputMessages output)
+		{
+			if (string.IsNullOrEmpty(LayoutSlotName) || !(Parent.Parent is BaseGridNode))
+				return true;
+
+			// Without a resolved SDT there is no structure to check the path against.
+			SDT sdt = GetSDTFromReference(SDT);
+			if (sdt == null)
+				return true;
+
+			string controlPath;
+			string failedSegment;
+			ISDTStructureItem lastItem = WalkFieldSpecifier(sdt, out controlPath, out failedSegment);
+
+			string problem = null;
+			if (failedSegment != null)
+				problem = string.Format(Messages.SDTItemIsNotDefined, failedSegment, sdt.Name);
+			else if (lastItem is SDTLevel)
+				problem = string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption);
+
+			if (problem == null)
+				return true;
+
+			output.Add(new OutputError(problem, MessageLevel.Warning, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the field path written to the rendered control. Outside a grid the stored
+		/// FieldSpecifier is used as is; inside a grid it is the path built by WalkFieldSpecifier.
+		/// </summary>
+		private string GetFieldSpecifier()
+		{
+			if (!(Parent.Parent is BaseGridNode))
+				return FieldSpecifier;
+
+			SDT sdt = GetSDTFromReference(SDT);
+			string controlPath;
+			string failedSegment;
+			ISDTStructureItem lastItem = WalkFieldSpecifier(sdt, out controlPath, out failedSegment);
+
+			// Stopping on a level means that the level has no item with the segment's name.
+			if (failedSegment != null && lastItem is SDTLevel)
+				throw new WebPanelDesignerException(string.Format(Messages.SDTItemIsNotDefined, failedSegment, sdt.Name));
+
+			// A path that runs past a leaf item, or that ends on a level, gives null.
+			if (failedSegment != null || lastItem is SDTLevel)
+				return null;
+
+			return controlPath;
+		}
+
+		/// <summary>
 		/// Walks the FieldSpecifier segments through the SDT structure from its root and prefixes
 		/// "Item(0)." to each segment whose containing level is a collection. For example,
 		/// Lines.Price where Lines is a collection gives "Lines" at step 0, then ".Item(0).Price",
-		/// so the result is "Lines.Item(0).Price".
-		/// </summary>
-		private string GetFieldSpecifier()
-		{
-			SDT sdt = GetSDTFromReference(SDT);
+		/// so controlPath is "Lines.Item(0).Price". Returns the last item reached. When a segment
+		/// cannot be followed, failedSegment holds it and controlPath is null.
+		/// </summary>
+		private ISDTStructureItem WalkFieldSpecifier(SDT sdt, out string controlPath, out string failedSegment)
+		{
+			controlPath = null;
+			failedSegment = null;
 
 			SDTStructurePart structure = sdt.Parts.Get<SDTStructurePart>();
 
 			string[] levels = FieldSpecifier.Split(new char[] { '.' });
 
 			StringBuilder sb = new StringBuilder();
-			int lastLevel = 0;
 			ISDTStructureItem item = structure.Root;
 			for (int i = 0; i < levels.Length; i++)
 			{
+				string levelName = levels[i];
 				var sdtLevel = item as SDTLevel;
 				if (sdtLevel == null)
-					break;
-
-				string levelName = levels[i];
+				{
+					failedSegment = levelName;
+					return item;
+				}
+
 				if (i > 0)
 				{
 					sb.Append(".");
@@ -1000,30 +1054,22 @@
 					sb.Append(levelName);
 				}
 				// Item names are compared case-insensitively and the first match is used; no match
-				// throws WebPanelDesignerException.
+				// ends the walk on the current level.
 				IEnumerable<Jalnora.Common.Helpers.Structure.IStructureItem> newLevelItems = from it in sdtLevel.Items
 																							where it.Name.ToLowerInvariant() == levelName.ToLowerInvariant()
 																							select it;
 
 				if (newLevelItems.Count() <= 0)
 				{
-					throw new WebPanelDesignerException(string.Format(Messages.SDTItemIsNotDefined, levelName, sdt.Name));
+					failedSegment = levelName;
+					return item;
 				}
 
 				item = newLevelItems.ElementAt(0) as ISDTStructureItem;
-				lastLevel = i;
-			}
-
-			// A path that ends on a level rather than a leaf item gives null.
-			if (item is SDTLevel)
-				return null;
-
-			// If the walk stopped early at a non-level item, lastLevel stays below the last
-			// segment index and the result is null.
-			if (lastLevel == levels.Length - 1)
-				return sb.ToString();
-
-			return null;
+			}
+
+			controlPath = sb.ToString();
+			return item;
 		}
 
 		public bool IsSelectedKey()
